The pause overlay can only be dismissed by tapping its resume button. On Android the hardware back button (and Escape on desktop) does nothing while the game is paused, which feels broken to players. Pressing back should resume the game exactly as the resume button does. It should not fire while the quit or help popup is open, and it should not restart a resume already in progress. Projects that don't want this should be able to turn it off per prefab.

Right now the only way out of the pause overlay is the OnClick handler on buttonresume. That handler plays the button sound and starts resumecoroutine, which plays the background tween backwards, removes the title and buttons at staggered delays, waits 60 frames and then unpauses. Nothing listens for keyboard input. On Android the back button arrives as KeyCode.Escape, so pressing it while paused does nothing today. I want that key to go through the same resume() path so the sound, the animation and the delayed unpause all behave the same.

The simplest fit is an Update method on this component that polls Input.GetKeyDown and calls resume(). The overlay exists only while the game is paused, and Update keeps running under a paused timescale, so no extra registration is needed. I considered routing the key through the tk2d button by faking a click. Calling resume() directly is clearer, and it is exactly what the click handler does. I'll expose two inspector fields: a bool backresumes, on by default, and a KeyCode backkey, defaulting to Escape. A prefab can then opt out or remap the key without code changes.

There are two edge cases. First, a repeated press. resumecoroutine sets resuming to true before its first yield, and StartCoroutine runs the body up to that yield synchronously. So by the time resume() returns the flag is already set, and checking !resuming in Update stops a second back press from starting a second coroutine. The button path doesn't need this, because disablebuttonsinchildren already blocks it, but the key bypasses tk2d entirely. Second, the quit and help popups are made on top of this screen. Pressing back there should not resume the game underneath. Elsewhere the program finds instantiated objects by their "(Clone)" names, as with "pausescreen(Clone)", so popquit and instructions are probably named "popquit(Clone)" and "instructions(Clone)" once made. I check for those with GameObject.Find before resuming. That name pattern still has to be confirmed against fox.make. Those popups probably handle the back key themselves or not at all, which is outside this component.

Some examples. With the overlay open and no popup, pressing Escape currently does nothing. With the new Update it calls resume(): the button sound plays and after 60 frames the game unpauses and the object is destroyed. Pressing Escape twice in quick succession gives one resume, because the second press sees resuming == true and returns early. Pressing Escape with the quit popup open leaves everything paused. With backresumes set to false, the behaviour is the same as today.

The existing fields, OnEnable/OnDisable wiring and the test setup that assigns the four buttons and bg are unchanged. The new fields have defaults, so AddComponent<pausescreen>() in tests still works. A test should show that a back press while idle starts the resume, that a second press during resuming is ignored, and that an open popup suppresses it.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool resuming;
     private bool recreate;
+
+    /// <summary>
+    /// When set, pressing backkey (the Android back button arrives as Escape) resumes the game
+    /// just like the resume button.
+    /// </summary>
+    public bool backresumes = true;
+    public KeyCode backkey = KeyCode.Escape;
 
     public override void started()
     {
@@ -80,6 +87,27 @@
         fox.make("instructions");
     }
 
+    void Update()
+    {
+        // resuming is set before resumecoroutine first yields, so a second press is ignored.
+        if (!backresumes || resuming)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(backkey) && !popupopen())
+        {
+            resume();
+        }
+    }
+
+    // The quit and help popups sit on top of this screen; the back key must not resume the
+    // game underneath them.
+    bool popupopen()
+    {
+        return GameObject.Find("popquit(Clone)") != null
+            || GameObject.Find("instructions(Clone)") != null;
+    }
+
     IEnumerator resumecoroutine ()
     {
         resuming = true;
